The selection and row update code in the access door assign dialog tests, converts and looks up the same door repeatedly within single expressions, which makes it hard to read and check. Simplify it so each method states its intent once, with results and exceptions staying as they are.

GetSelectedRowId reads FocusedRow twice, once for the type test and once for the cast, and needs two return statements to say "the door's ID or null". GetSelectedRowIds goes through three projections, one of which has a lambda parameter named AccessDoor, the same as the type, and then stores the array only to return it. UpdateSelectedRow checks the type of data, converts it again on the next line, and finally nests Single inside IndexOf inside an indexer assignment. None of this is wrong, but each method takes more reading than its job deserves.

I convert once with as and work from the local. For the multi-row case I fold the projections into one that boxes the ID directly. I keep as there instead of a direct cast on purpose: a handle whose row is not a door gives a NullReferenceException today, and a cast would turn that into an InvalidCastException for rows of another type. A shared helper for both selection methods is tempting, but they treat a non-door differently, null in one and an exception in the other, so it would blur that distinction.

In UpdateSelectedRow I name the entry that Single finds and pass it to IndexOf. Searching directly for an index by ID would avoid the second lookup, but it would lose the check that exactly one entry matches, so Single stays. The comment about null describes a type test that becomes a null check, so its wording has to follow.

With door 5 focused, GetSelectedRowId gives a boxed 5 before and after; with nothing focused it gives null both times. Passing null or a string to UpdateSelectedRow still throws ArgumentException with "Invalid param type", and a door with ID 5 held at index 2 is still replaced at index 2. A test should pin those cases, plus an unknown ID still throwing from Single and several selected rows keeping the order of their handles.

@@ -82,32 +82,30 @@
         public override object GetSelectedRowId()
         {
             // Returns null when nothing is focused or the focused row is not a door.
-            if (FocusedRow is AccessDoor)
-            {
-                return ((AccessDoor)FocusedRow).ID;
-            }
-            return null;
+            var accessDoor = FocusedRow as AccessDoor;
+            return accessDoor != null ? (object)accessDoor.ID : null;
         }
 
         public override object[] GetSelectedRowIds()
         {
             // Each selected row is expected to hold an AccessDoor; the IDs come back boxed, in the
             // order the grid reports the handles.
-            var result = GetSelectedRowsHandles().Select(rowHandle => GetRow(rowHandle) as AccessDoor)
-                                                    .Select(AccessDoor => AccessDoor.ID).Cast<object>().ToArray();
-            return result;
+            return GetSelectedRowsHandles()
+                .Select(rowHandle => (object)(GetRow(rowHandle) as AccessDoor).ID)
+                .ToArray();
         }
 
         public override void UpdateSelectedRow(object data)
         {
-            // Null also fails this type test, so a null argument throws instead of being ignored.
-            if (!(data is AccessDoor))
+            // A null argument and one of another type both end up null here, so both throw.
+            var accessDoor = data as AccessDoor;
+            if (accessDoor == null)
                throw new ArgumentException("Invalid param type", "data");
-            var accessDoor = data as AccessDoor;
             // Single finds the one entry with the same ID and throws if there is none or more than
             // one; the new object then replaces it at that index, so door 5 held at index 2 is
             // swapped in place at index 2.
-            _accessDoorCollection[_accessDoorCollection.IndexOf(_accessDoorCollection.Single(ap => ap.ID == accessDoor.ID))] = accessDoor;
+            var currentDoor = _accessDoorCollection.Single(ap => ap.ID == accessDoor.ID);
+            _accessDoorCollection[_accessDoorCollection.IndexOf(currentDoor)] = accessDoor;
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
